The beta detector answers only yes or no, and its "no" covers two different situations. Either the database was asked and holds no beta flag, or no database is configured and the flag was never looked up. A "yes" does not say whether the marker file or the database flag caused it. Callers that use the detector class directly should be able to obtain the full outcome: found by file, found by database flag, not found, or undetermined because no database is configured. The existing yes/no answer, its log messages and the order of the checks must stay as they are.

IsBetaInstalled combines two private checks with ||: IsBetaFilePresent first, then IsBetaFlagInDB. The combined value is a single bool, so nothing outside the method can tell which check produced it. That is enough for a plain yes/no question, but a system information collector probably also wants to know what the answer is based on.

The more serious loss is inside IsBetaFlagInDB. When dbAccessDetector.IsDbConfigured() returns false, the method returns false at once, without a query and without a log message. The same false comes back when the query runs and ExistsBetaFlag finds nothing. The comment there admits that a system without a database counts as non-beta unless the file is present. The code therefore knows that one of its two sources was unavailable, and it discards that fact before anyone can use it.

I want the detector to have one decision with four outcomes, and to derive the bool from it. A BetaDetectionResult enum names them: Undetermined, NotDetected, DetectedByFile and DetectedByDatabaseFlag. A public DetectBeta method returns one of them, and IsBetaInstalled becomes a projection that is true only for the two detected values. Undetermined comes first in the enum, so an unset variable of this type does not claim that a check took place.

For this to work, the IsDbConfigured test has to move out of IsBetaFlagInDB and into DetectBeta. As long as it sits in a method that returns bool, its result can only merge with that of the query. A nullable bool from IsBetaFlagInDB would also carry the third state, but each reader would have to remember what null means, and the file case would still need separate handling. After the move, IsBetaFlagInDB does nothing but query and log, and DetectBeta is its only caller, which keeps the query behind the configuration test.

Take an installation with no marker file and no configured database. Today ExistsBetaFile gives false, IsDbConfigured gives false, and IsBetaInstalled returns false. With the new code DetectBeta returns Undetermined for the same input, and IsBetaInstalled still returns false. If a database is configured and holds the flag, the present code returns true without saying why, whereas DetectBeta returns DetectedByDatabaseFlag and IsBetaInstalled remains true.

The order of work has to survive as well. The || operator currently prevents any database access once the file is found, and an early return of DetectedByFile does the same job. This means that a system with both the file and the flag reports only the file. I accept that, because querying both sources every time would add a database call that does not happen today. The log messages also keep their texts and sequence for callers of IsBetaInstalled, including the silence when no database is configured. A direct call to DetectBeta logs the individual checks but not the opening and closing messages, since those belong to the yes/no question.

The container registers IsBetaInstalledDetector as the transient implementation of IIsBetaInstalledDetector, and that registration is unaffected because the constructor and IsBetaInstalled keep their signatures. DetectBeta is available on the class only. Consumers that receive the interface will not see it until the interface is extended, which is a separate decision because any other implementation would have to follow. I prefer to settle the behaviour in the class first.

Tests should pin down all four outcomes of DetectBeta together with the matching bool from IsBetaInstalled. The Undetermined case matters most: the bool must be false and ExistsBetaFlag must not be called. For DetectedByFile, neither IsDbConfigured nor ExistsBetaFlag should be called. I would also assert that NotDetected appears only when a database is configured and the query returns false, since separating that case from Undetermined is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a beta build is installed. It first looks for a beta marker file in the
- * installation directory, and if that is missing it looks for a beta flag in the database. It logs
- * each check and the final result.
+ * installation directory, and if that is missing it looks for a beta flag in the database. It can
+ * also tell which check found the beta, or that the database could not be checked. It logs each
+ * check and the final result.
  */
 using System;
 using ValteMex.Administration.Common;
@@ -12,6 +13,16 @@
 
 namespace ValteMex.Administration.SystemInfoCollector.Detectors.InstalledProductsDetector
 {
+	// The outcome of the beta checks. Undetermined means that the beta file is missing and no
+	// database is configured, so the beta flag could not be looked up.
+	public enum BetaDetectionResult
+	{
+		Undetermined,
+		NotDetected,
+		DetectedByFile,
+		DetectedByDatabaseFlag
+	}
+
 	public class IsBetaInstalledDetector : IIsBetaInstalledDetector
 	{
 		private readonly IOrionDbDataProvider orionDbDataProvider;
@@ -30,12 +41,32 @@
 			logger = loggerFactory.Invoke(GetType());
 		}
 
+		public BetaDetectionResult DetectBeta()
+		{
+			// The file alone is enough, so the database is queried only when it is not present.
+			if (IsBetaFilePresent())
+			{
+				return BetaDetectionResult.DetectedByFile;
+			}
+
+			// Without a configured database there is nothing to query, and nothing is logged.
+			if (!dbAccessDetector.IsDbConfigured())
+			{
+				return BetaDetectionResult.Undetermined;
+			}
+
+			return IsBetaFlagInDB()
+				? BetaDetectionResult.DetectedByDatabaseFlag
+				: BetaDetectionResult.NotDetected;
+		}
+
 		public bool IsBetaInstalled()
 		{
 			logger.Info("Checking if beta is installed");
-			// The || stops at the first true result, so the database is queried only when the beta
-			// file is not present.
-			bool isBetaInstalled = IsBetaFilePresent() || IsBetaFlagInDB();
+			// An undetermined result counts as non-beta.
+			BetaDetectionResult result = DetectBeta();
+			bool isBetaInstalled = result == BetaDetectionResult.DetectedByFile
+				|| result == BetaDetectionResult.DetectedByDatabaseFlag;
 			logger.Info($"Is beta installed: {isBetaInstalled}");
 
 			return isBetaInstalled;
@@ -52,14 +83,6 @@
 
 		private bool IsBetaFlagInDB()
 		{
-			// When no database is configured this returns false straight away, without a query and
-			// without logging, so a system without a database counts as non-beta unless the file
-			// is present.
-			if (!dbAccessDetector.IsDbConfigured())
-			{
-				return false;
-			}
-
 			logger.Info("Checking if beta flag is in DB");
 			bool isBetaFlagInDB = orionDbDataProvider.ExistsBetaFlag();
 			logger.Info($"Is beta flag present in db: {isBetaFlagInDB}");
